A grid column's add-in property view can come from two quite different sources. One is a per-configuration store layered over the column's own settings. The other is the column's own scenario values alone. Which configuration backs the store depends on the supplied configuration, preview mode and the connector's active configuration. Once the object is built, a caller has no way to tell which case happened or which configuration the values reflect. The property grid should be able to show or act on that, for example to label values as configuration-specific, without repeating the selection rules.

At present the base constructor picks a configuration inline and passes it to `AddInSettings.GetSettings`. If there is a connector, the choice is `Config` when one was given or in preview mode, and otherwise `bindingInfo.Connector.GetActiveConfiguration()`. If the call gives a `PropertyValueStore`, `properties` becomes a `MergedPropertyValues` over that store and the column's own settings. If not, `properties` is the column settings' `GetScenarioValues(undo)`. The chosen configuration and the outcome of that branch exist only as temporaries inside the ternary and the `if`. Afterwards the object exposes only `Properties`, `ColumnName` and the protected accessors. The protected `Config` returns what the caller passed, which is not the same as the configuration actually used whenever the active one was taken.

So callers cannot tell what they are looking at. Take a caller that passes `config` null and `previewMode` false, where the connector's active configuration is C1 and `GetSettings(C1)` returns a store S. Today `Properties` is a merged view over S, `Config` is null, and nothing records C1. With the same arguments but `previewMode` true, the comment in the constructor says `GetSettings(null)` returns null, so `Properties` holds only the column's scenario values. Both objects look the same from outside. A caller could only tell them apart by copying the selection rules, and those rules are exactly what the class is meant to own.

I want two read-only facts recorded while the constructor already knows them. One is whether a per-configuration store is layered in. The other is which configuration supplied that store. I keep them as two values and do not infer one from the other. The comment suggests a non-null store implies a non-null configuration, but that is a property of `GetSettings` that I should not encode here. A separate boolean is exact about the branch taken.

To capture the configuration, I split the ternary into a local `SettingsConfig` and an explicit `if (bindingInfo.Connector != null)` block. The expression that picks the configuration stays the same, and `GetSettings` is still called only when a connector exists. The `AddInWrapper == null` test then runs as before. The alternative is to ask the connector again later from a property getter. That would be wrong: the active configuration can change after construction, so the recorded value has to be the one used at the moment `Properties` was built. Storing it in readonly fields next to `properties` matches how the class already freezes its state.

The new fields are assigned only in the branch that builds `MergedPropertyValues`. In every other case they keep their defaults: no connector, no store found, or `GetAddInSettingsFor` returning null. The boolean is then false and the configuration null. Under the new lines, the first example gives `UsesConfigurationSettings` true and `SettingsConfiguration` C1. The preview example gives false and null. The case with no connector also gives false and null. So does an `ObjectColumnSettings` whose `GetColumnBinding` finds nothing, where `Properties` itself stays null.

The existing hook order does not change. `GetAddInSettingsFor` still runs first inside the base constructor, and the new work happens after it, so `ObjectColumnSettings` needs nothing new. The two construction paths in `GridColumnCollection` keep compiling and behave as they do today. Their arguments and the resulting `Properties` are the same. The members are added to the class and not to `IGridDataColumnSettings`, so other implementers of that interface are unaffected. Whether the grid later wants them on the interface is a separate decision. The header comment at the top describes what the constructor does, so I extend it to say that the choice is now recorded.

One point still has to be checked. The new local is typed `ImporterConfiguration?`, which assumes `GetActiveConfiguration()` returns `ImporterConfiguration` or a subtype. Today's ternary already mixes it with `Config` and passes the result to `GetSettings`, so this is probably so.

A test should cover each case. With an explicit config whose store exists, the boolean is true and the configuration is that same instance. With a null config outside preview, the configuration is the connector's active one at construction time, and it stays the same if the active one changes afterwards. With preview mode and a null config, and with a null connector, the values are false and null while `Properties` still holds the column's scenario values. When the hook returns null, `Properties` is null and the new values are false and null.

@@ -3,6 +3,8 @@
  * store and layering it over the column's own settings. The base constructor does this work and
  * calls the abstract GetAddInSettingsFor hook before any subclass constructor body runs.
  * ObjectColumnSettings supplies that hook and reads the column name from the bound table.
+ * The base class also records whether a per-configuration store was layered in and which
+ * configuration supplied it, so callers can tell what the property view reflects.
  */
 using GalteZa;
 using GalteZa.Extensions;
@@ -21,6 +23,8 @@
 		readonly ImporterConfiguration config;
 		readonly ObjectInstance undo;
 		readonly INamedDorvetecCollection<IAddInPropertyValue>? properties;
+		readonly ImporterConfiguration? settingsConfiguration;
+		readonly bool usesConfigurationSettings;
 		public GridColumnSettingsBase(TColumn columnSetting, NamedDataBinding bindingInfo, ImporterConfiguration? config, ObjectInstance? undo, bool previewMode = false) {
 			this.target = columnSetting;
 			binding = bindingInfo;
@@ -31,7 +35,12 @@
 				// The configuration is Config when one was given or in preview mode, and otherwise
 				// the connector's active one. If Config is null and previewMode is true,
 				// GetSettings(null) returns null and only the column's own settings are used.
-				PropertyValueStore? AddInWrapper = bindingInfo.Connector != null ? AddInSettings.GetSettings(Config != null || previewMode ? Config : bindingInfo.Connector.GetActiveConfiguration()) : null;
+				PropertyValueStore? AddInWrapper = null;
+				ImporterConfiguration? SettingsConfig = null;
+				if (bindingInfo.Connector != null) {
+					SettingsConfig = Config != null || previewMode ? Config : bindingInfo.Connector.GetActiveConfiguration();
+					AddInWrapper = AddInSettings.GetSettings(SettingsConfig);
+				}
 				if (AddInWrapper == null) {
 					// With no per-configuration store, the view is the scenario values of the
 					// column's own settings.
@@ -40,11 +49,24 @@
 					// The configuration store is passed first and the column's own settings
 					// second.
 					this.properties = new MergedPropertyValues(AddInWrapper, AddInSettings.ColumnSettings, undo);
+					// Remember which configuration backs the merged view, as chosen at construction.
+					this.settingsConfiguration = SettingsConfig;
+					this.usesConfigurationSettings = true;
 				}
 			}
 		}
 		public abstract string ColumnName { get; }
 		public INamedDorvetecCollection<IAddInPropertyValue>? Properties => this.properties;
+		/// <summary>
+		/// True when Properties layers a per-configuration store over the column's own settings;
+		/// false when it holds only the column's own scenario values or there are no add-in settings.
+		/// </summary>
+		public bool UsesConfigurationSettings => this.usesConfigurationSettings;
+		/// <summary>
+		/// The configuration whose store backs Properties, as chosen when this object was built.
+		/// Null whenever UsesConfigurationSettings is false.
+		/// </summary>
+		public ImporterConfiguration? SettingsConfiguration => this.settingsConfiguration;
 		/// <summary>
 		/// Runs inside the base constructor, so an override can rely only on its arguments.
 		/// </summary>
